Setting a parameter through the translator only reports success or failure. The stored form is a 32-bit DSP integer, so the value that ends up in memory can differ from the one requested, and the caller is not told. Callers need to apply a value and learn in one step what memory now represents, with a clear result on failure. Existing translators must keep working unchanged.

ParamToDSP takes a double, puts it into the memory block and answers with a bool. That bool says the value was translated and applied; it says nothing about which value was applied. The interface summary states that the DSP side is a 32-bit integer while the callers' side is floating point, so some requests cannot be held exactly. A caller who wants to show or check the real setting has to know that a second call in the other direction is needed, has to make it with the same paramDef and memBlock, and has to combine two success flags. Nothing in the documentation of ParamToDSP hints at this.

The obvious move is a new member on IParameterTranslator, but every type that implements the interface directly would then stop compiling. ParamTranslator implements it, and the Tesla, Turing and Roxo translators derive from that class, some of them overriding one or both directions. The operation needs nothing beyond ParamToDSP and DSPToParam, so I write it as an extension method, ParamToDSPWithReadback, in a static class beside the interface. It calls through the interface, so each translator's own overrides are used. The other candidate is the member that hands back quantizedValue and dspValue. I pass over it because it predicts a value from the request, whereas reading the block tells what the write really left there.

Take a parameter whose translator rounds to steps of 0.5, and a request of 10.3. Today ParamToDSP returns true and the caller still holds 10.3, although memory represents 10.5. With the new method the result is true and storedValue is 10.5. Now take a request that the translator refuses. ParamToDSP returns false today and does so afterwards; the new method also returns false, does not attempt the read, and leaves storedValue as double.NaN, so a stale or zero number cannot pass for a real setting.

The awkward case is a write that succeeds followed by a read that fails. The method returns false with NaN, yet the block has already been changed. I do not try to restore it, because the interface offers no way to take back a write; the documentation says so plainly instead. I read into a local and copy it to storedValue only when both calls succeed, since a failing DSPToParam may well leave some arbitrary number in its out argument. I also add no tolerance check: how much deviation is acceptable depends on the parameter, and the caller can compare storedValue with the request.

The existing signatures stay as they are, and the remarks on the interface and on ParamToDSP point to the new method so that it can be found. A test with a small fake translator should pin down four things: a rounded value comes back as stored, a refused write never triggers a read, a failed read gives false and NaN even when the fake fills in a number, and both calls receive the same paramDef and memBlock.

@@ -6,6 +6,10 @@
     /// Provides methods to translate values between DSP format (32-bit integer) to/from various floating
     /// point formats such as MHz, dB, 100kHz, etc.
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed from these members, and so need no support from the individual
+    /// translators, are found in <see cref="ParameterTranslatorExtensions"/>.
+    /// </remarks>
     public interface IParameterTranslator
     {
         /// <summary>
@@ -15,6 +19,8 @@
         /// <param name="memBlock">The memory block to be modified.</param>
         /// <param name="paramValue">The new desired parameter value.</param>
         /// <returns>True if the parameter was translated and applied to the memory image successfully.</returns>
+        /// <remarks>The value held in memory may differ from the requested one. Use
+        /// <see cref="ParameterTranslatorExtensions.ParamToDSPWithReadback"/> to obtain it.</remarks>
         bool ParamToDSP(ParamDefinition paramDef, Memory.MemoryBlockDefinition memBlock, double paramValue);
 
         /// <summary>
@@ -43,4 +49,33 @@
         double QuantizeForStepSize(ParamDefinition paramDef, Memory.MemoryBlockDefinition memBlock);
 
     }
+
+    /// <summary>
+    /// Operations built on top of any <see cref="IParameterTranslator"/>.
+    /// </summary>
+    public static class ParameterTranslatorExtensions
+    {
+        /// <summary>
+        /// Translate a parameter value into the memory block, then read back the value now held there.
+        /// </summary>
+        /// <param name="translator">The translator to use in both directions.</param>
+        /// <param name="paramDef">The definition of the parameter setting.</param>
+        /// <param name="memBlock">The memory block to be modified.</param>
+        /// <param name="paramValue">The new desired parameter value.</param>
+        /// <param name="storedValue">The value represented in memory, or NaN upon failure.</param>
+        /// <returns>True if the value was both applied and read back. If only the read fails, the
+        /// memory block has already been modified.</returns>
+        public static bool ParamToDSPWithReadback(this IParameterTranslator translator, ParamDefinition paramDef,
+                         Memory.MemoryBlockDefinition memBlock, double paramValue, out double storedValue)
+        {
+            double readValue;
+            storedValue = double.NaN;
+            if (!translator.ParamToDSP(paramDef, memBlock, paramValue) ||
+                !translator.DSPToParam(paramDef, memBlock, out readValue))
+                return false;
+
+            storedValue = readValue;
+            return true;
+        }
+    }
 }
